When the picture box has no image, it paints only its background colour, so on a form with the same colour it disappears. In the comment editor, where the snapshot can be cleared, users cannot see that there is a place for a picture or that it is empty.

An empty box should show a faint dashed outline with a small picture symbol in its centre, kept inside the control's padding and following its text colour. It should stay tidy at small sizes and update when the padding changes. Boxes that have an image must look as they do now.

The paint routine fills the client rectangle with BackColor and then does all its remaining work under a check that Image is not null. There is no other branch. With a null image the result is a flat rectangle of background colour, and when the parent uses the same colour the control cannot be told apart from bare form.

This is a state the program really reaches. The comment editor assigns null to its snapshot box as well as real snapshots, so a cleared snapshot leaves a blank area. The quick issue panel avoids the problem by assigning its own empty tile image. That panel never needs help from the control, and it must not get a second empty look drawn over its tile.

I could follow that example and have every caller assign a stock image when it has nothing to show. That spreads the responsibility, and it makes the Image property lie: code asking whether there is a picture would get a non-null answer for an empty box. Drawing the empty look in the control keeps null meaning null, and the current assignments need no change.

A caption is another possibility, but any wording has to be translated, and this control holds no text of its own apart from the tooltip it is given. A drawn symbol needs no language, no new resource file and no new property. I want a dashed frame to mark the extent of the area, plus a simple landscape picture in the middle, built from a rectangle, an ellipse and a line with two peaks.

For colour I take ForeColor at an alpha of 96 out of 255. It is then a tint over whatever BackColor the control has, light or dark, and stays fainter than normal text. A fixed grey would be simpler but could vanish on a grey form, which is the very fault I am trying to remove. The framework already repaints a control when its ForeColor changes, so nothing extra is needed for that.

The control sets a Padding of 5 in its initialisation, and that is a natural inset for the frame: a dashed line on the very edge would run into neighbouring controls. The image path works from the full Width and Height, as the scaleWidth and scaleHeight lines show, and I leave that alone. Padding therefore affects only the empty look, and a short comment beside the assignment should say so, because otherwise someone will reasonably expect it to inset images too.

Once the painting depends on Padding, a change of Padding has to trigger a repaint. The base class does not do this for an ordinary control unless it is styled to redraw on resize, so I override OnPaddingChanged, call the base so the event still fires, and invalidate. This override also runs during construction, when the initial padding is assigned. It touches no field, and invalidating before a window handle exists does nothing, so that early call is harmless.

Take an empty control of 200 by 100. Today it shows background and nothing else. With the new painting, the area inside the padding starts at 5, 5 and measures 190 by 90. The frame is drawn with a width of 189 and a height of 89, because DrawRectangle also paints the pixel at the far edge, which leaves five clear pixels on all four sides. The symbol's width is the smaller of half the area's width, 95, and two thirds of its height, 60. It comes out 60 by 45 at 70, 27, roughly centred to within integer rounding.

The symbol should not grow without limit, since a huge outline would look like content and not like a hint. I cap its width at 64, so a 300 by 200 control, which would otherwise allow 126, gets a symbol of 64 by 48. At the other end the details merge into a smudge, so below a width of 16 only the frame is drawn. A 40 by 30 control leaves an area of 30 by 20, the computed width is 13, and the user sees just the dashed outline. If the padding uses up nearly everything, as in a 10 by 10 control, the area is empty and the routine returns without drawing, which is what happens at every size today.

Straight edges and slanted ones need different treatment. The frame and the symbol's border lie on whole pixels and look crisp without smoothing, while the ridge line and the small circle would look jagged. I switch to anti-aliasing only for those two shapes and put the previous mode back afterwards, so the graphics object keeps the setting it came with. The pens are created for each paint and disposed straight away, because a resize can cause many repaints in quick succession.

Turning the null check round so that the empty case comes first keeps the image branch exactly as it is, simply as the else part. With an image assigned, nothing in the new drawing code runs, so neither size mode gives a different result. The summary at the top of the file describes what is painted and what causes a repaint, so it should mention both the empty look and Padding.

A test can draw the control into a bitmap. With a null image at 200 by 100, some pixels along row 5 should differ from BackColor, while the outermost five pixels on each side should not. At 40 by 30 the centre should remain plain background, and at 10 by 10 the whole bitmap should. Changing Padding on a control with a handle should cause an invalidation. Finally, an opaque image in Zoom mode should give the same pixels whatever the Padding is, which pins down that the inset belongs to the empty look alone.

@@ -1,13 +1,16 @@
 /*
  * A Windows Forms control that paints one image centred in its client area, either fitted inside
- * it or filling it, and shows a tooltip over it. Setting Image or SizeMode, or resizing, calls
- * Invalidate, so OnPaint recomputes the scale from the current Width and Height each time. Setting
+ * it or filling it, and shows a tooltip over it. With no image it paints a placeholder instead: a
+ * dashed frame with a small picture symbol, kept inside Padding. Setting Image, SizeMode or
+ * Padding, or resizing, calls Invalidate, so OnPaint works from the current Width and Height each
+ * time. Setting
  * Tooltip pushes the text to a ToolTip owned by the components container, which Dispose releases.
  * The nested PictureItem holds an icon with its tooltip, state flags, bounds and a derived id.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -29,6 +32,12 @@
         private IContainer components;
         private ToolTip toolTipController;
 
+        // The placeholder is ForeColor at this alpha, so it stays faint on any BackColor.
+        private const int PLACEHOLDER_ALPHA = 96;
+        // Below the minimum width the symbol is unreadable and only the frame is drawn.
+        private const int PLACEHOLDER_MIN_WIDTH = 16;
+        private const int PLACEHOLDER_MAX_WIDTH = 64;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public UcPictureBoxWithTools()
         {
@@ -48,6 +57,7 @@
             components = new Container();
             toolTipController = new ToolTip(components);
             SuspendLayout();
+            // Padding insets the placeholder only; an image still uses the whole client area.
             Padding = new Padding(5);
             ResumeLayout(false);
         }
@@ -102,7 +112,11 @@
             // rectangle is cleared first.
             pe.Graphics.FillRectangle(new SolidBrush(BackColor), ClientRectangle);
 
-            if (Image != null)
+            if (Image == null)
+            {
+                DrawPlaceholder(pe.Graphics);
+            }
+            else
             {
                 float scaleWidth = (float)Width / Image.Width;
                 float scaleHeight = (float)Height / Image.Height;
@@ -130,6 +144,66 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            // The placeholder is laid out inside Padding, so a new value moves it.
+            Invalidate();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void DrawPlaceholder(Graphics graphics)
+        {
+            Rectangle area = Rectangle.FromLTRB(Padding.Left, Padding.Top,
+                Width - Padding.Right, Height - Padding.Bottom);
+            // Padding can use up the whole of a very small control.
+            if (area.Width < 2 || area.Height < 2)
+                return;
+
+            Color lineColor = Color.FromArgb(PLACEHOLDER_ALPHA, ForeColor);
+            using (Pen framePen = new Pen(lineColor))
+            {
+                framePen.DashStyle = DashStyle.Dash;
+                // DrawRectangle also paints the pixel at X + Width, hence the minus one.
+                graphics.DrawRectangle(framePen, area.X, area.Y, area.Width - 1, area.Height - 1);
+            }
+
+            // The symbol is 4:3 and takes at most half of the area in either direction.
+            int symbolWidth = Math.Min(area.Width / 2, area.Height * 2 / 3);
+            symbolWidth = Math.Min(symbolWidth, PLACEHOLDER_MAX_WIDTH);
+            if (symbolWidth < PLACEHOLDER_MIN_WIDTH)
+                return;
+
+            int symbolHeight = symbolWidth * 3 / 4;
+            int x = area.X + (area.Width - symbolWidth) / 2;
+            int y = area.Y + (area.Height - symbolHeight) / 2;
+            DrawPictureSymbol(graphics, lineColor, x, y, symbolWidth, symbolHeight);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void DrawPictureSymbol(Graphics graphics, Color color, int x, int y, int width, int height)
+        {
+            using (Pen pen = new Pen(color))
+            {
+                graphics.DrawRectangle(pen, x, y, width - 1, height - 1);
+
+                // Only the slanted and round shapes need smoothing.
+                SmoothingMode previousMode = graphics.SmoothingMode;
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.DrawLines(pen, new[]
+                {
+                    new PointF(x, y + height * 0.8f),
+                    new PointF(x + width * 0.35f, y + height * 0.4f),
+                    new PointF(x + width * 0.55f, y + height * 0.7f),
+                    new PointF(x + width * 0.7f, y + height * 0.55f),
+                    new PointF(x + width - 1, y + height * 0.85f)
+                });
+                graphics.DrawEllipse(pen, x + width * 0.65f, y + height * 0.2f, height * 0.2f, height * 0.2f);
+                graphics.SmoothingMode = previousMode;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         void RegisterEntry(bool force = false)
         {
             // Without force, the text is reapplied only while Tag is non-null, and Tag is cleared
